Skipping a stage finishes it at once, but the waves fought without views disappear silently. Only the final stage won or lost event comes out, so nothing outside this state can learn how each remaining fight went, for example to show a short summary of the skipped waves or to grant per-wave rewards. Code outside this state needs a notification for each fight as it is calculated.

Today `Enter` drops a fight left unfinished by the skip. It then loops while both `CurrentWaveLeft < TotalWavesLeft` and `CurrentWaveRight < TotalWavesRight`. Each pass calculates one fight with `FightUtils.CalculateFight`, appends it to `FightDatas`, and moves `CurrentWaveRight` forward on a win or `CurrentWaveLeft` forward on a loss. After the loop it sets `LastStageFinished` and `LastStageWon`, triggers `StageWonEvent` or `StageLostEvent`, and applies `StageFinishedInstantly`. The per-fight outcome is only stored in `FightDatas`. A listener would have to diff that list before and after the state runs to learn what happened, and it could not tell the dropped unfinished fight from a fresh one.

I want to raise a notification per calculated fight. It carries the left wave and the right wave that fight was fought on, plus `IsWon`. I capture the two wave indices at the top of each pass, before the counters move, so a listener gets the waves the fight was actually fought on. I raise it after the counters are updated, so a handler that reads the provider sees the state after that fight. The state is created once by the state machine with a plain `new StageFinishInstantState()`, so a public C# event on the instance is easy to subscribe to. I also add a protected virtual method that raises it, so a subclass can react without subscribing. I chose this over a new event type through `EventAggregator` because I would have to define a new event class elsewhere. The existing stage events stay exactly as they are.

One trap: importing `System` for `Action` would make `Random.Range` ambiguous between `System.Random` and `UnityEngine.Random`. So I fully qualify `System.Action<int, int, bool>` instead of adding a using.

Edge cases. The unfinished fight removed before the loop never raises the notification, because it is not calculated here. If the loop does not run, nothing is raised and only the stage event fires, as today. Notifications come in fight order, all before the stage won or lost event. A handler that throws would abort `Enter` before the stage result is raised. That is the caller's responsibility, as with any synchronous event, so I do not swallow it. A test should pin the count and order of notifications, the wave pair captured before increment, and that they all precede the stage event.

Example: left at wave 0 of 3, right at wave 1 of 2, next fight won. Today `FightDatas` gains one entry, `CurrentWaveRight` becomes 2, the loop ends, and only `StageWonEvent` is triggered. With the change, the same happens, but first one notification goes out with (0, 1, true). If that fight were lost instead, the notification would be (0, 1, false), `CurrentWaveLeft` would become 1, and the loop would go on to fight wave 1 against wave 1.

@@ -8,6 +8,17 @@
     /// </summary>
     public class StageFinishInstantState : FightStateBase
     {
+        /// <summary>
+        /// Raised for every fight calculated without views, in the order fought, with the left wave
+        /// and the right wave the fight was fought on and whether the fight was won.
+        /// </summary>
+        public event System.Action<int, int, bool> FightCalculatedInstantly;
+
+        protected virtual void OnFightCalculatedInstantly(int waveLeft, int waveRight, bool won)
+        {
+            FightCalculatedInstantly?.Invoke(waveLeft, waveRight, won);
+        }
+
         public override void Enter()
         {
             var provider = FightViewDataProvider;
@@ -20,6 +31,8 @@
 
             while (provider.CurrentWaveLeft < provider.TotalWavesLeft && provider.CurrentWaveRight < provider.TotalWavesRight)
             {
+                var waveLeft = provider.CurrentWaveLeft;
+                var waveRight = provider.CurrentWaveRight;
                 var fightData = FightUtils.CalculateFight(
                     provider.CurrentStageId + " " + (provider.CurrentWaveRight + 1),
                     provider.FightSeedIsRandom ? Random.Range(int.MinValue, int.MaxValue) : provider.FightSeed,
@@ -41,6 +54,8 @@
                     provider.CurrentWaveLeft++;
                     provider.CurrentFightPositionIndex--;
                 }
+
+                OnFightCalculatedInstantly(waveLeft, waveRight, fightData.IsWon);
             }
 
             provider.LastStageFinished = true;
